The play tests spell out the same steps again and again: waiting for the result screen and letting it settle, waiting for the offer to continue, turning that offer down, reading its price, opening the expansion settings panel, picking the active galaxy cubes and reading the background's top colour. The copies differ only in a time limit or a variable name, so a change to a screen or a settling time has to be made in several tests and is easily missed in one. Each of these steps should be written once, with every check, time limit and settling time kept as it is today.

The tests here are mostly sequences of play: get to a screen, let it settle, check it. The checks differ from test to test, but the steps between them are largely the same few lines copied. I want each repeated step to have one home and a name, so a test body reads as what happens in the game and not as how the harness is made to wait for it.

The clearest case is the result screen. The test without taps waits until `summary` is not null with a limit of 20 seconds and then runs 3 seconds more. The endless test does the same with a limit of 10 seconds and the same 3 seconds after. Only the limit differs, so the limit becomes the argument and the 3 seconds live in one place. A call with `20f` still waits up to 20 seconds for the screen and then runs 3 seconds; the argument bounds only the wait, and I say so in the comment because a reader could take it for the total.

The offer to continue is a separate state of the same screen, and it needs its own step. There the condition is that `summary` exists and its `uiState1` is active, and the settling time is 1 second, not 3. I considered one method with a condition and two times as arguments, but its calls would be as long as the lines they replace and would hide which state is awaited. Two small methods with different names say it better.

`fallAfterTheFirstCheckpoint` is already a shared step of this sort, and its last two lines are exactly the wait for the offer, with a limit of 15 seconds. The continue test repeats them with 30 seconds after the second fall. I let the fall helper call the new step, and I put it beside the others, since it is built from one of them and currently stands between two tests. It still starts the featured song without autoplay, still taps for at most 30 seconds until checkpoint 1, and still asserts that the checkpoint comes.

Declining the offer is the next pair: a click on `btnNoThanks` followed by a run. The stars test runs 5 seconds and the continue test runs 3. I keep both numbers by passing the time in. Using one value for both would be tidier, but the stars test goes on to check the diamonds given and the reward text, which probably need the longer run, and shortening it is not something a tidy-up should risk.

That method is the one new step I leave as an instance method. `click` is inherited and called only from instance tests in the places I touch, so whether it is static still has to be checked, and an instance method works either way. The others rest on `find`, `runUntil` and `EngineHost`, which `fallAfterTheFirstCheckpoint` and the `summary` property already use from static members, so they can be static.

The price is read twice in the continue test through the same chain: the texts under `btnContinueDiamond`, the last of them, its string. I make this a property next to `summary`, so it is evaluated afresh on every read. That matters because the screen goes away after the first continue and a later one comes up; a value held in a local would be the old text. For a label ending in 10, `Assert.EndsWith("10", ...)` passes today and passes with the property, since the string is the same; for a label ending in 20 after the doubled price, the second check behaves likewise.

I leave the two quick clicks on the continue button alone. They look like a repetition, but they are the point of the test: the second tap must pay nothing more. The same goes for the expected values 10 and 20, which stay literal in the test, where a reader needs to see them.

The settings panel is opened twice with four identical lines: load the scene additively, wait until an `ExpansionSettings` can be found, run 1 second, find it again. The step returns the panel, found after that second has run, in the same order as now. The reopening must assign the fresh object to `panel`, because the test is about the values the reopened panel reads back. Returning the panel makes that natural, and the line stays an assignment to the existing variable.

The galaxy cubes come up in two tests. Both find `BgCubeGroup` and both walk its children by index and keep those whose object is active. One then counts the cubes ahead of the ball and the other checks that each lies 0 to 60 units ahead of the player's parent. Finding the group and listing the active cubes are the shared parts; the count and the range are each test's own question and stay in the tests.

As an example, take three cubes at z 5, 12 and 30, the second inactive, with the ball at z 10. The present count rejects 5 because it is behind, rejects 12 because it is inactive, and gives 1. With the shared list, the active cubes are those at 5 and 30, and counting those with z above 10 again gives 1. In the range check, the inactive cube is left out today and is left out afterwards as well.

I pass the group to the listing step and do not look it up inside. The autoplay test samples on every frame, and it currently finds the group once before the loop; a lookup by name every frame would be a change in behaviour for no gain. The listing returns an array, which `Count` and `Assert.All` both accept and which needs no further import. The children are walked in each call, so cubes switched on or off between frames are seen as they are now.

The background's top colour is read before and after play starts, both times through the material and the `_TopColor` name. I give that a small method taking the `GradientController`, so the test keeps asking the same object it took at its start. Reading `GradientController.instance` inside would be shorter to call, but it could in principle be a different object once play has begun, and the comparison should not depend on that.

No new case is needed, because the subject is the tests themselves; what has to hold is that every assertion is still there with the same expected value and message. The places to look at when reviewing are the numbers: 20 and 10 seconds for the result, 15 and 30 for the offer, 5 and 3 after declining, and 1 second after opening the panel. All of them carry over, so a run should take the same steps in the same order as today.

@@ -57,6 +57,67 @@
 
         static Summary summary => find<Summary>();
 
+        // the text that ends with the price of a continue, read afresh from the screen now up
+        static string continuePriceText => summary.btnContinueDiamond.GetComponentsInChildren<Text>().Last().text;
+
+        // Waits for the result screen, then runs three seconds more so it settles. The given
+        // seconds limit the wait alone.
+        static void runToResult(float seconds)
+        {
+            runUntil(() => summary != null, seconds);
+            EngineHost.Run(3f);
+        }
+
+        // Waits for the result screen's offer to continue, then runs one second more so it
+        // settles. The given seconds limit the wait alone.
+        static void runToContinueOffer(float seconds)
+        {
+            runUntil(() => summary != null && summary.uiState1.activeSelf, seconds);
+            EngineHost.Run(1f);
+        }
+
+        // taps until the first checkpoint, then none: the ball falls and the result screen offers to continue
+        static void fallAfterTheFirstCheckpoint()
+        {
+            playFeaturedSong(false);
+            Assert.True(tapUntil(() => gameManager.getCheckpoint() == 1, 30f), "the first checkpoint");
+            runToContinueOffer(15f);
+        }
+
+        // turns the offer to continue down, then runs the given seconds
+        void declineContinue(float seconds)
+        {
+            click(summary.btnNoThanks);
+            EngineHost.Run(seconds);
+        }
+
+        // opens the expansion settings over the scenes already loaded and returns the settled panel
+        static ExpansionSettings openExpansionSettings()
+        {
+            SceneManager.LoadSceneAsync(ExpansionSettingsScene.NAME, LoadSceneMode.Additive);
+            runUntil(() => find<ExpansionSettings>() != null);
+            EngineHost.Run(1f);
+            return find<ExpansionSettings>();
+        }
+
+        // the parent of the galaxy cubes
+        static Transform cubeGroup => GameObject.Find("BgCubeGroup").transform;
+
+        // the cubes of the group that are active at the time of the call
+        static Transform[] activeCubes(Transform cubes)
+        {
+            return Enumerable.Range(0, cubes.childCount)
+                .Select(cubes.GetChild)
+                .Where(cube => cube.gameObject.activeSelf)
+                .ToArray();
+        }
+
+        // the top colour the background is drawn with now
+        static Color topColor(GradientController gradient)
+        {
+            return gradient.gameBackground.material.GetColor("_TopColor");
+        }
+
         [Fact]
         public void autoplayedSongBuildsPlatformsJumpsScoresCombosAndCheckpointsToItsCompletion()
         {
@@ -66,7 +127,7 @@
             var manager = playFeaturedSong(true, 100f);
             Assert.Equal((Vector3)CENTER, Kit.get(find<CanvasManager>(), "worldSize"));   // half the screen's world size: the canvas camera shows one world unit a pixel
             int topCombo = 0, diamondsInPlay = 0, cubesAhead = 0;
-            Transform cubes = GameObject.Find("BgCubeGroup").transform, ball = find<Player>().transform;
+            Transform cubes = cubeGroup, ball = find<Player>().transform;
             // The loop samples every frame until the result screen appears. It keeps the highest
             // combo seen, plus the diamond count and the cubes ahead from the last frame before
             // the screen.
@@ -74,7 +135,7 @@
             {
                 topCombo = Math.Max(topCombo, manager.comboLevel);
                 diamondsInPlay = User.main.diamonds;
-                cubesAhead = Enumerable.Range(0, cubes.childCount).Select(cubes.GetChild).Count(cube => cube.gameObject.activeSelf && cube.position.z > ball.position.z);
+                cubesAhead = activeCubes(cubes).Count(cube => cube.position.z > ball.position.z);
                 return summary != null;
             }, 60f);
             int final = score;
@@ -99,8 +160,7 @@
         {
             boot();
             var manager = playFeaturedSong(false);
-            runUntil(() => summary != null, 20f);
-            EngineHost.Run(3f);
+            runToResult(20f);
 
             Assert.False(GameManager.isPlaying);
             Assert.Equal(0, manager.getCheckpoint());
@@ -126,8 +186,7 @@
             Assert.False(tapUntil(() => summary != null, 14f), "the ball fell while the player tapped");
             // Platform count and score are read when tapping stops, before the fall.
             int platforms = (int)Kit.get(manager, "spawnCount"), reached = score;
-            runUntil(() => summary != null, 10f);
-            EngineHost.Run(3f);
+            runToResult(10f);
 
             Assert.Equal(GameManager.MODE_ENDLESS, GameManager.getGameMode());
             Assert.Equal(SongData.END_LESS, GameManager.songData.file);
@@ -164,10 +223,7 @@
             find<ItemNextSong>().buttonPlay.GetComponent<Button>().onClick.Invoke();
             runUntil(() => gameManager != null);
             var manager = gameManager;
-            SceneManager.LoadSceneAsync(ExpansionSettingsScene.NAME, LoadSceneMode.Additive);
-            runUntil(() => find<ExpansionSettings>() != null);
-            EngineHost.Run(1f);
-            var panel = find<ExpansionSettings>();
+            var panel = openExpansionSettings();
             // Before any change, head length shows as "1.0".
             Assert.Equal("1.0", panel.textHeadLength.text);
 
@@ -189,10 +245,7 @@
             Assert.Equal(2.5f, PlayerPrefs.GetFloat("headLength"));
             Assert.Equal(1, PlayerPrefs.GetInt("tailExpansionDecreaseByPlatform"));
 
-            SceneManager.LoadSceneAsync(ExpansionSettingsScene.NAME, LoadSceneMode.Additive);
-            runUntil(() => find<ExpansionSettings>() != null);
-            EngineHost.Run(1f);
-            panel = find<ExpansionSettings>();
+            panel = openExpansionSettings();
             Assert.Equal((2.5f, 50f, true, false), (panel.sliderHeadLength.value, panel.sliderBallSize.value, panel.toggleDecrementByTimeTail.isOn, panel.toggleDecrementByPlatformTail.isOn));
         }
 
@@ -218,16 +271,16 @@
             gradient.resetBackgroundColor();
             gradient.setColorOutGame(1f);
             EngineHost.Run(1.5f);
-            var top = gradient.gameBackground.material.GetColor("_TopColor");
+            var top = topColor(gradient);
             Assert.Equal(top, gradient.getCurrentColor().top);
             playFeaturedSong(false);
             EngineHost.Run(1f);
-            Assert.NotEqual(top, gradient.gameBackground.material.GetColor("_TopColor"));
-            var cubes = GameObject.Find("BgCubeGroup").transform;
+            Assert.NotEqual(top, topColor(gradient));
+            var cubes = cubeGroup;
             Assert.True(cubes.childCount > GameManager.bgCubeNumber, "galaxy cubes");
             var parent = find<Player>().transform.parent;
             // Each active cube must lie 0 to 60 units ahead of the player's parent along z.
-            Assert.All(Enumerable.Range(0, cubes.childCount).Select(cubes.GetChild).Where(cube => cube.gameObject.activeSelf), cube => Assert.InRange(cube.position.z - parent.position.z, 0f, 60f));
+            Assert.All(activeCubes(cubes), cube => Assert.InRange(cube.position.z - parent.position.z, 0f, 60f));
             float z = parent.position.z;
             EngineHost.Run(2f);
             Assert.True(parent.position.z > z + 5f, "the ball runs through them");
@@ -250,15 +303,6 @@
             Assert.True(find<ComboDirector>().comboGreeting.gameObject.activeSelf);
         }
 
-        // taps until the first checkpoint, then none: the ball falls and the result screen offers to continue
-        static void fallAfterTheFirstCheckpoint()
-        {
-            playFeaturedSong(false);
-            Assert.True(tapUntil(() => gameManager.getCheckpoint() == 1, 30f), "the first checkpoint");
-            runUntil(() => summary != null && summary.uiState1.activeSelf, 15f);
-            EngineHost.Run(1f);
-        }
-
         // one star and a score under the best of a song with 2 stars: nothing is lowered, and the bonus shown and given is the one star
         [Fact]
         public void starsAndBestScoreRiseOnlyWhenBeatenAndBonusDiamondsFollow()
@@ -270,8 +314,7 @@
             boot();
             int diamonds = User.main.diamonds;
             fallAfterTheFirstCheckpoint();
-            click(summary.btnNoThanks);
-            EngineHost.Run(5f);
+            declineContinue(5f);
 
             Assert.True(score > 0);
             Assert.Equal((2, 100000, 2), (Score.loadBestStars(SONG), Score.loadBestScore(SONG), User.main.stars));
@@ -287,7 +330,7 @@
             var user = signedIn(100, 100);
             boot();
             fallAfterTheFirstCheckpoint();
-            Assert.EndsWith("10", summary.btnContinueDiamond.GetComponentsInChildren<Text>().Last().text);
+            Assert.EndsWith("10", continuePriceText);
             click(summary.btnContinueDiamond);
             click(summary.btnContinueDiamond);   // a quick second tap pays nothing more
             runUntil(() => summary == null, 10f);
@@ -300,13 +343,11 @@
             // One tap resumes play. Without further taps the ball falls again, and the offer now
             // shows the price of 20.
             EngineHost.Tap(CENTER);
-            runUntil(() => summary != null && summary.uiState1.activeSelf, 30f);
-            EngineHost.Run(1f);
-            Assert.EndsWith("20", summary.btnContinueDiamond.GetComponentsInChildren<Text>().Last().text);
+            runToContinueOffer(30f);
+            Assert.EndsWith("20", continuePriceText);
             // No Thanks and then the continue button restart the song, which puts the price back
             // to 10.
-            click(summary.btnNoThanks);
-            EngineHost.Run(3f);
+            declineContinue(3f);
             click(summary.btnContinue.gameObject);
             runUntil(() => summary == null, 10f);
             Assert.Equal(10, Diamond.diamondNeedToContinue);
